The dialog tests cover each form's happy path once and leave several behaviours unpinned. Only one mouse check on the dictionary tree is exercised: nothing shows that unchecking a group clears its entries, that an inner group cascades alone, or that a check set from code does not cascade. Closing the form untouched is never shown to report no change. The conf-built tree's grouping is unchecked, typed ports are not shown to confirm, and the monitor is only tried with one exchange. These cases should be tested so regressions in grouping, cascading and logging surface.

The tree test for DicoForm checks a single case of the cascade: it sets the ezW group's Checked to true, then reaches into TreeView through reflection to call OnAfterCheck with a TreeViewEventArgs carrying TreeViewAction.ByMouse, and asserts that entries 1 and 2 come back from getCheckedDicoDesc. That one step tells me that a mouse check on a top group reaches its leaves in dictionary order and keeps an already checked leaf. It tells me nothing about the reverse direction, about a group one level down, or about the claim in the comment that a plain Checked assignment is not treated as a user action.

The reflection call is the awkward part that blocks more cases. Writing the GetMethod and Invoke pair out again for every click would bury each new test under plumbing, so I pull it into a small static helper next to All, taking the tree, the node and the wanted value. It sets Checked and then raises AfterCheck with ByMouse, exactly the two steps the first test does today. The first test then calls the helper in place of its inline code; what it asserts stays the same, and the comment about code-set checks moves onto the helper's summary, where it now explains why the helper exists.

With the helper in place I add a test that walks the cascade in both directions on the same three-entry dictionary. Its first step sets ezW.Checked to true from code alone and expects getCheckedDicoDesc to be empty. If the form cascaded on any AfterCheck, whatever its action, that assertion would fail, so it pins the behaviour that the existing comment only describes. The group node is then reset before any mouse step, so the later checks start from a clean tree.

Then comes a mouse check on ezBox, which should give just entries[0], the SoftIndex entry under ezBox > Msp. A mouse check on ezW on top of that should give all three entries in dictionary order, 0, 1 and 2. Unchecking ezW by mouse should drop both wheel entries and keep SoftIndex, so the result goes back to entries[0] alone. Finally a mouse check on ezW.Nodes[1], the Stm group, should add Cells only, giving entries 0 and 2. This last step matters because every cascade the current test tries starts at a top group; an inner group reaching its own leaves and not its sibling Msp's is a different path through the tree.

The ordering in these assertions follows the same assumption the existing test makes, that getCheckedDicoDesc returns entries in dictionary order. In this dictionary tree order and dictionary order agree, so there is no case where the two readings would differ, and I keep the comparisons as exact arrays rather than loosening them to sets.

The existing test ends with form.change being true after the checks. The opposite half is missing: a form shown and closed with nothing touched should report false. Without that, a form that always set change on close would pass. The new test shows the form, pumps events with Application.DoEvents as the first test does, closes it and asserts false. Showing it matters, since the first test also shows before closing and the change flag is probably settled on close.

For the conf-built form, the test filters nodes on a non-null Tag and checks the three names in conf order. Its comment says group nodes are still shown, but the test never looks at them. I add an assertion on the full depth-first text list, the same eight texts the desc-built form gives: ezBox, Msp, SoftIndex, ezW, Msp, VBatt, Stm, Cells. That holds the conf path to the same grouping, so a conf form that flattened its entries or placed a peripheral under the wrong device would fail. The Tag filter stays, since it checks something the shape alone does not, namely that only the leaves carry entries.

In the PortSelector test, typed text with OK is checked only through SelectedPortName. A selector that took the typed name but left confirmed false would pass today. I keep the result of that click in a local and assert both its confirmed flag and its port name, so typed text is shown to confirm just as a listed port does.

The monitor test writes one request built by ezRequestBuilder.BuildGetRequest for e_RoueSTM 5/1, two bytes, and drains the six-byte reply with ReadByte. Because a second test needs the very same exchange, I move the write and the six reads into a helper whose summary keeps the facts the inline comment carried: the request, and ezUnit's reply AA 04 41 02 05 0A. The existing test calls it once and keeps its assertions unchanged.

The new monitor test runs the exchange twice. Under the current lines, only the first Tx line is ever read, so a monitor that overwrote rt_Tx on each write, or that dropped the second reply, would go unnoticed. With two exchanges I expect rt_Tx.Lines[0] and Lines[1] both to be "AA 07 01 05 00 00 05 01 02 ", since the existing comment says the first Tx line holds the whole request and that suggests one line per request. For rt_Rx I count occurrences of "AA 04 41 02 05 0A " and expect two; the one-exchange test shows the reply rendered as that contiguous text, so counting it is the least fragile thing to assert without guessing how the box separates replies.

Counting needs a helper, since nothing in the file does it. I write a small static function that walks string.IndexOf from one match past its own length to the next and counts the hits, so overlapping matches are not double counted. With text "AA 04 41 02 05 0A AA 04 41 02 05 0A " and the reply string it gives 2; with the text of the single-exchange test it gives 1.

In rt_Data I expect " : Tx" to appear exactly twice, one tag per request, and the first " : Rx" to come before the last " : Tx". The second write happens only after the first reply has been read in full, so the first reply is probably logged before the second request; if the monitor logged receipts lazily this would show it. I keep the same EndsWith check as the existing test, since the last thing on the wire is again the reply. I do not count Rx tags: the reply could arrive in more than one chunk, and a chunk count is not something the form promises.

Edge cases I considered: the helper's unchecking path sets Checked to false and still raises ByMouse, which mirrors what a user's click on a checked box does; and the code-only step resets ezW before any mouse step, so a stray group check cannot leak into the ezBox result. The conf form is never shown in its test, and I leave it so, since the existing filter already reads its nodes without showing it.

None of this changes a check the file already makes. The first tree test, the PortSelector flags and the single-exchange monitor assertions stay as they are; the only difference there is that the reflection call and the request exchange now live in helpers. The new cases pin the uncheck and inner-group cascades, the code-set check that must not cascade, the untouched close, the conf grouping, the typed-port confirmation and the two-exchange log.

@@ -45,6 +45,17 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
         }
 
+        /// <summary>
+        /// Checks or unchecks a node the way a user's click would. Setting Checked from code does
+        /// not report a mouse action, so AfterCheck is raised again with ByMouse.
+        /// </summary>
+        static void CheckByMouse(TreeView tree, TreeNode node, bool value)
+        {
+            node.Checked = value;
+            typeof(TreeView).GetMethod("OnAfterCheck", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tree, new object[] { new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+        }
+
         [Fact]
         public void DicoFormChecksSelectsCascadesAndTellsAChange()
         {
@@ -68,12 +79,9 @@
 
                 // A user's check on the ezW group reaches its entries.
                 TreeNode ezW = tree.Nodes[1];
-                ezW.Checked = true;
-                // Setting Checked from code does not report a mouse action, so the test raises
-                // AfterCheck itself with ByMouse. The check then reaches both entries under ezW,
-                // in dictionary order, and Cells stays checked.
-                typeof(TreeView).GetMethod("OnAfterCheck", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tree, new object[] { new TreeViewEventArgs(ezW, TreeViewAction.ByMouse) });
+                // The check reaches both entries under ezW, in dictionary order, and Cells stays
+                // checked.
+                CheckByMouse(tree, ezW, true);
                 Assert.Equal(new[] { dico.entries[1], dico.entries[2] }, form.getCheckedDicoDesc().entries);
 
                 tree.SelectedNode = ezW.Nodes[1].Nodes[0];
@@ -91,6 +99,51 @@
         }
 
         [Fact]
+        public void DicoFormCascadesMouseChecksBothWays()
+        {
+            DicoDesc dico = Dico();
+            using (DicoForm form = new DicoForm(dico, true))
+            {
+                form.Show();
+                Application.DoEvents();
+                TreeView tree = Unit.Find<TreeView>(form, "TreeView_Dico");
+                TreeNode ezBox = tree.Nodes[0];
+                TreeNode ezW = tree.Nodes[1];
+
+                // A check set from code alone stays on the group node and reaches no entry.
+                ezW.Checked = true;
+                Assert.Empty(form.getCheckedDicoDesc().entries);
+                ezW.Checked = false;
+
+                // A mouse check on ezBox reaches SoftIndex only.
+                CheckByMouse(tree, ezBox, true);
+                Assert.Equal(new[] { dico.entries[0] }, form.getCheckedDicoDesc().entries);
+                // Adding ezW brings both wheel entries, still in dictionary order.
+                CheckByMouse(tree, ezW, true);
+                Assert.Equal(new[] { dico.entries[0], dico.entries[1], dico.entries[2] }, form.getCheckedDicoDesc().entries);
+                // Unchecking ezW by mouse clears both its entries and leaves SoftIndex.
+                CheckByMouse(tree, ezW, false);
+                Assert.Equal(new[] { dico.entries[0] }, form.getCheckedDicoDesc().entries);
+                // A mouse check on the inner Stm group reaches Cells and not its Msp sibling.
+                CheckByMouse(tree, ezW.Nodes[1], true);
+                Assert.Equal(new[] { dico.entries[0], dico.entries[2] }, form.getCheckedDicoDesc().entries);
+            }
+        }
+
+        [Fact]
+        public void DicoFormClosedUntouchedTellsNoChange()
+        {
+            using (DicoForm form = new DicoForm(Dico(), true))
+            {
+                form.Show();
+                Application.DoEvents();
+                form.Close();
+                // Nothing was checked or unchecked, so closing is no change.
+                Assert.False(form.change);
+            }
+        }
+
+        [Fact]
         public void DicoFormListsTheEntriesOfAConf()
         {
             DicoConf conf = new DicoConf();
@@ -102,6 +155,9 @@
                 // Built from a conf, the form still shows group nodes. Only leaves carry a Tag,
                 // and filtering on it leaves the three entries in conf order.
                 Assert.Equal(new[] { "SoftIndex", "VBatt", "Cells" }, All(tree.Nodes).Where(n => n.Tag != null).Select(n => n.Text));
+                // The groups are the ones a desc-built form shows: ezBox > Msp, ezW > Msp and
+                // ezW > Stm, each before its leaves.
+                Assert.Equal(new[] { "ezBox", "Msp", "SoftIndex", "ezW", "Msp", "VBatt", "Stm", "Cells" }, All(tree.Nodes).Select(n => n.Text));
             }
         }
 
@@ -128,7 +184,9 @@
             // With nothing typed, OK takes the first listed port; typed text wins even when it is
             // not in the list.
             Assert.Equal("/dev/ttyUSB0", ok.SelectedPortName);
-            Assert.Equal("/dev/ttyS4", Click("bp_Ok", ports, "/dev/ttyS4").SelectedPortName);
+            PortSelector typed = Click("bp_Ok", ports, "/dev/ttyS4");
+            Assert.True(typed.confirmed);
+            Assert.Equal("/dev/ttyS4", typed.SelectedPortName);
             // With an empty list, OK leaves the selector unconfirmed.
             Assert.False(Click("bp_Ok", new List<string>()).confirmed);
 
@@ -167,20 +225,62 @@
             Assert.Equal(new[] { Unit.Port }, chosen);
         }
 
-        [Fact]
-        public void MonitorShowsTxAndRx()
+        /// <summary>
+        /// Sends a read of e_RoueSTM 5/1, two bytes. ezUnit answers AA 04 41 02 05 0A, six bytes,
+        /// so reading six drains the whole reply before the text boxes are checked.
+        /// </summary>
+        static void Exchange(SafeSerialPort sp)
+        {
+            ezRequestTrame request = ezRequestBuilder.BuildGetRequest(ezDicoPeriph.e_RoueSTM, 5, 1, 2);
+            sp.Write(request.data, 0, request.length);
+            for (int i = 0; i < 6; i++)
+                sp.ReadByte();
+        }
+
+        /// <summary>
+        /// Counts the places where part occurs in text, without overlaps.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length))
+                n++;
+            return n;
+        }
+
+        [Fact]
+        public void MonitorLogsEachExchangeInTurn()
         {
             SafeSerialPortMonitor monitor = new SafeSerialPortMonitor();
             using (Form form = Unit.Show(monitor))
             using (SafeSerialPort sp = Unit.Open())
             {
                 monitor.Sp = sp;
-                // A read of e_RoueSTM 5/1, two bytes. ezUnit answers AA 04 41 02 05 0A, six bytes,
-                // so reading six drains the whole reply before the text boxes are checked.
-                ezRequestTrame request = ezRequestBuilder.BuildGetRequest(ezDicoPeriph.e_RoueSTM, 5, 1, 2);
-                sp.Write(request.data, 0, request.length);
-                for (int i = 0; i < 6; i++)
-                    sp.ReadByte();
+                Exchange(sp);
+                Exchange(sp);
+
+                // Each request gets its own Tx line, and both replies reach rt_Rx.
+                string[] tx = Unit.Find<RichTextBox>(monitor, "rt_Tx").Lines;
+                Assert.Equal("AA 07 01 05 00 00 05 01 02 ", tx[0]);
+                Assert.Equal("AA 07 01 05 00 00 05 01 02 ", tx[1]);
+                Assert.Equal(2, Count(Unit.Find<RichTextBox>(monitor, "rt_Rx").Text, "AA 04 41 02 05 0A "));
+                string data = Unit.Find<RichTextBox>(monitor, "rt_Data").Text;
+                // rt_Data tags both requests, and the first reply comes before the second request.
+                Assert.Equal(2, Count(data, " : Tx"));
+                Assert.True(data.IndexOf(" : Rx") < data.LastIndexOf(" : Tx"), data);
+                Assert.EndsWith("AA 04 41 02 05 0A ", data);
+            }
+        }
+
+        [Fact]
+        public void MonitorShowsTxAndRx()
+        {
+            SafeSerialPortMonitor monitor = new SafeSerialPortMonitor();
+            using (Form form = Unit.Show(monitor))
+            using (SafeSerialPort sp = Unit.Open())
+            {
+                monitor.Sp = sp;
+                Exchange(sp);
 
                 // Each byte is shown as two hex digits and a space, and the first Tx line holds
                 // the whole request.
